DSA_DokumentySprzedazyAutomatycznieGenerowanePP links DSA_DSNID values to DSA_DMNID values, but nothing in the table definition stops the same link from being stored twice. A repeated row makes one link look like two to anything that reads the table. The database should refuse a second row with the same two values, while either value must still be free to repeat with a different partner.

Each row of this table exists to pair a DSA_DSNID with a DSA_DMNID. The definition indexes both columns, but the comment above those indexes says outright that neither is unique, so a value on either side can repeat. That is right for each column on its own, since one value may have several partners. What is missing is any rule about the two together: the definition treats a second copy of an existing link the same as a new one.

Take a row with DSA_DSNID 10 and DSA_DMNID 20. Under the present definition a second row with 10 and 20 goes in beside the first, and a query starting from either side returns the link twice. With a unique index over both columns, the second 10 and 20 is refused. Rows with 10 and 21, or 11 and 20, are still accepted, because only the combination has to differ. All the columns are non-nullable, so no row can slip past the rule through a null in one half of the key.

The tempting shortcut is to make one of the existing indexes unique, but that is wrong: a unique IX_DSA_DMNID would reject 11 and 20 once 10 and 20 is there. Widening an existing index to both columns under its present name is also possible, but if existing databases are matched against this definition by index name, which still has to be checked, the difference could go unnoticed. A separate index named IX_DSA_DSNID_DMNID avoids that question and leaves IX_DSA_DMNID as it is. It does overlap with the index on DSA_DSNID alone, since it starts with the same column, but I accept that small cost on writes rather than take away an index that existing databases probably already have.

The new index uses the same AddField call as its neighbours, with 1 for DSA_DSNID and 2 for DSA_DMNID; the first argument is probably the position within the key. I set only _is_unique, because this is neither the primary key nor the clustered index. The comment on the single-column indexes needs to say that values repeat only in different pairs, and the header should state the new rule, since it summarises what the table guarantees.

The main risk is data already stored. A database that holds duplicate pairs will not accept the index until they are cleaned up, so that needs checking before rollout, as does whatever code inserts these rows, which will now get an error on a repeat. A test should pin down that the built table has a unique, non-primary index on exactly these two columns in this order. Against a real database, it should show that a repeated 10 and 20 fails while 10 and 21 and 11 and 20 succeed.

@@ -1,7 +1,8 @@
 /*
  * Builds the DBTable for DSA_DokumentySprzedazyAutomatycznieGenerowanePP, whose rows pair a
- * DSA_DSNID value with a DSA_DMNID value, and returns it. All five columns are non-nullable, both
- * link columns are indexed, and only DSA_DSNID gets a foreign key.
+ * DSA_DSNID value with a DSA_DMNID value, and returns it. Each pair can be stored only once. All
+ * five columns are non-nullable, both link columns are indexed, and only DSA_DSNID gets a foreign
+ * key.
  */
 namespace GarleVia
 {
@@ -47,8 +48,19 @@
 
       DBIndex idx;
 
+      // A row only records that a DSA_DSNID and a DSA_DMNID belong together, so a second row with
+      // the same two values would be a duplicate. The uniqueness covers the pair, not either
+      // column alone.
+      idx = new DBIndex();
+      idx._name = "IX_DSA_DSNID_DMNID";
+      idx._is_unique = true;
+      idx.AddField(1, "DSA_DSNID", false, false);
+      idx.AddField(2, "DSA_DMNID", false, false);
+      tab.AddIndex(idx);
+
       // Separate single-column indexes let lookups start from either side of the pair; neither is
-      // unique, so a given DSA_DMNID or DSA_DSNID value can repeat across rows.
+      // unique, so a given DSA_DMNID or DSA_DSNID value can repeat across rows as long as its
+      // partner differs.
       idx = new DBIndex();
       idx._name = "IX_DSA_DMNID";
       idx.AddField(1, "DSA_DMNID", false, false);
